The check-in request to the holder, the check-in request to administrators and the forced check-in notice each carry their own full copy of the code that prepares and sends the optional e-mail. The three copies are the same apart from the recipient, so any change to the page layout or the opt-in rule has to be made three times and can easily drift. Two of them also read the thread's current cultures and never use them. Keep the e-mail copy in one place and clear out the leftovers. Recipients, opt-in behaviour, subjects and message content must stay exactly as they are.

SendUserCheckInRequest, SendAdminCheckInRequest and SendForcedCheckInNotification all end in the same stretch of work. Each wraps bodyHtml in an XHTML page titled with the subject, looks at the recipient's SendCopyToEmail option, and if that is set builds a Chilkat.Email through Messaging.CreateEmail and hands it to Messaging.SendEmailAsync. The markup, the nesting of the two checks and the argument order are the same in all three. Only the user whose option is read and the id passed as recipient differ.

The cause is plain copying, and the cost is in maintenance. A new paragraph colour, or a different reading of an unset option, has to be applied three times, and nothing ties the copies together. They already differ in indentation and in their comments, which makes it slow to confirm by eye that the strings really match. Comparing the literals one by one, I find the same text in each.

The shared part is therefore well defined: given a recipient, an id, a subject and the two bodies, send the e-mail copy or do nothing. I put that in one private static method, SendEmailCopy, and let the three senders call it. It needs no state from the check-out record, so static is accurate, and private keeps the public surface as it is.

I consider sharing only the XHTML page and leaving the option check and the CreateEmail call where they are. That would still leave the nested null test and cast in three places, and the page has no other purpose in these methods than to be the body of that e-mail. Keeping the page next to the send also means it is only built when somebody is going to receive it.

Going the other way, I could fold the inbox message into the same method. I leave it out. The inbox message is saved whether or not an e-mail goes out, while the e-mail is conditional, and a method that returns early for one and must continue for the other reads worse. Two separate steps at the call site show the difference between the optional and the unconditional part.

Merging the three senders completely is not attractive either. They use different resource strings and different placeholder orders, and the administrator variant rebuilds its text per recipient because each one may use another language. A single method covering that would need many parameters and would hide what each message says.

The recipient id deserves care. For the holder's two messages the e-mail is addressed with this.UserId.Value, while the option comes from the user object. Normally that object's Id is the same value, and passing only the user would be shorter. However, the related user is probably cached once it is loaded, so the two could part if UserId is reassigned afterwards. I pass the id as its own argument, so each e-mail is addressed from exactly the expression used today; for administrators that is adminUser.Id.Value.

Passing the id means it is evaluated even when no e-mail is wanted. That should make no practical difference: the inbox message that follows is addressed to the same user and probably reads the same value straight away. A record without a UserId should also have no user whose options could be read, so it would fail before it gets this far.

The option rule must survive exactly. Today a null SendCopyToEmail skips everything, false skips the send, and true sends. Inverted into an early return, the condition is that the option is null or its cast value is false. With null, the present outer if is not entered; under the new lines the first half of the condition is true and the method returns before the cast is tried. With false, the present inner if is not entered, and the new condition's second half returns. With true, both versions reach CreateEmail.

For the page itself, take the subject "Check in" and bodyHtml "<p>Hello</p>". The present lines produce a string whose title element is "<title>Check in</title>" and which ends in "<body><p>Hello</p></body></html>". The new lines concatenate the same literals in the same order, including the leading tabs inside them, and give the same string. I place a few short literals on one source line, which changes how the expression is laid out but not its value.

The language scope also matters, because the subject and bodies are localized. All three calls stay inside their using block, at the point where the e-mail is prepared now, so CreateEmail still runs under the recipient's culture. The strings arrive as finished arguments, so the new method does not look up any localized text itself.

Beside this, the administrator request and the forced notice each store the thread's CurrentCulture and CurrentUICulture in oldCulture and oldCultureUI just before opening a CultureScope. Nothing reads those locals afterwards. They look like the remains of a manual save and restore that the scope now takes care of. Reading the two properties has no effect on the thread, so dropping the locals is safe, and the comment about setting the culture can sit directly above the scope it describes.

Some comments have to move with the code. The remark that the XHTML page is for the e-mail only, and the remark that a null option counts as false, belong to the shared method and go into its summary. The note that each administrator's own option decides stays true at its call, as does the one saying the forced notice goes to this record's UserId. Callers such as CheckInOutDocumentMulti.aspx.cs use all three senders with a single domain user name, and those signatures do not change.

A test should pin the opt-in rule for each of the three senders: no e-mail for null or false, one for true, and an inbox message in every case. It should also check that the e-mail carries both bodies, that the HTML one is the full page, and that two administrators with different options are treated separately. Messaging is called statically, so such a test probably needs a way to capture outgoing mail, and I leave that alone here. Comparing the page for one fixed subject and body against the expected literal is the most direct guard on the markup.

@@ -280,44 +280,7 @@
 					System.Net.WebUtility.HtmlEncode(System.IO.Path.GetFileName(docPath)),
 					System.Net.WebUtility.HtmlEncode(this.UpToDocumentByDocumentId.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name));
 
-				// Wraps bodyHtml in a full XHTML page titled with the subject; only the e-mail
-				// uses this page, the inbox message stores bodyHtml alone.
-				string emailHtml =
-					@"<!DOCTYPE html PUBLIC '-//W3C//DTD XHTML 1.0 Transitional//EN' 'http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd'>" +
-					@"<html xmlns='http://www.w3.org/1999/xhtml'>" +
-						@"<head>" +
-						@"	<title>" + subject + @"</title>" +
-						@"	<style type='text/css'>" +
-						@"	<!--" +
-						@"		p {" +
-						@"			color: #303030;" +
-						@"		}" +
-						@"	-->" +
-						@"	</style>" +
-						@"</head>" +
-						@"<body>" +
-						bodyHtml +
-
-						@"</body>" +
-					@"</html>";
-
-				// A null SendCopyToEmail option is treated like false, so no e-mail is sent.
-				if (userToSendTo.UserOptions.SendCopyToEmail != null)
-				{
-					if ((bool)userToSendTo.UserOptions.SendCopyToEmail)
-					{
-						// The e-mail carries both the HTML page and the plain-text body.
-						Chilkat.Email email = Messaging.CreateEmail(
-							this.UserId.Value,	// recipient's user ID
-							Guid.Empty,			// no attachments
-							null,				// recipient (in 'To' field)
-							subject,
-							emailHtml,
-							bodyText);
-
-						Messaging.SendEmailAsync(email);
-					}
-				}
+				SendEmailCopy(userToSendTo, this.UserId.Value, subject, bodyHtml, bodyText);
 
 				// The inbox message is saved whether or not an e-mail was sent.
 				UserMessage message = new UserMessage();
@@ -358,9 +321,6 @@
 			foreach (User adminUser in adminUsers)
 			{
 				// Set thread's culture to the culture of the recipient (in case we're sending from a thread with a different culture)
-				System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-				System.Globalization.CultureInfo oldCultureUI = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
 				using (new CultureScope(adminUser.UserOptions.LanguageEnum))
 				{
 					string subject = "Content Central - " + ResourceFiles.LocalizedResources.SR_DocumentCheckedOut_SendAdminCheckInRequest_Subject;
@@ -395,42 +355,9 @@
 							System.Net.WebUtility.HtmlEncode(this.UpToDocumentByDocumentId.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name),
 							System.Net.WebUtility.HtmlEncode(userRequesting.DomainUserName));
 
-					string emailHtml =
-						@"<!DOCTYPE html PUBLIC '-//W3C//DTD XHTML 1.0 Transitional//EN' 'http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd'>" +
-						@"<html xmlns='http://www.w3.org/1999/xhtml'>" +
-						@"<head>" +
-						@"	<title>" + subject + @"</title>" +
-						@"	<style type='text/css'>" +
-						@"	<!--" +
-						@"		p {" +
-						@"			color: #303030;" +
-						@"		}" +
-						@"	-->" +
-						@"	</style>" +
-						@"</head>" +
-						@"<body>" +
-						bodyHtml +
-
-						@"</body>" +
-						@"</html>";
-
 					// Each admin's own e-mail option decides whether that admin gets an e-mail
 					// copy.
-					if (adminUser.UserOptions.SendCopyToEmail != null)
-					{
-						if ((bool)adminUser.UserOptions.SendCopyToEmail)
-						{
-							Chilkat.Email email = Messaging.CreateEmail(
-								adminUser.Id.Value,	// recipient's user ID
-								Guid.Empty,			// no attachments
-								null,				// recipient (in 'To' field)
-								subject,
-								emailHtml,
-								bodyText);
-
-							Messaging.SendEmailAsync(email);
-						}
-					}
+					SendEmailCopy(adminUser, adminUser.Id.Value, subject, bodyHtml, bodyText);
 
 					// Every admin gets an inbox message, addressed by that admin's own Id.
 					UserMessage message = new UserMessage();
@@ -457,9 +384,6 @@
 			doc.LoadByPrimaryKey(this.DocumentId.Value);
 
 			// Set thread's culture to the culture of the user to be notified (in case we're sending from a thread with a different culture)
-			System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			System.Globalization.CultureInfo oldCultureUI = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
 			using (new CultureScope(userToNotify.UserOptions.LanguageEnum))
 			{
                 // Unlike the two request methods, the path is read inside the culture scope.
@@ -497,42 +421,9 @@
                         System.Net.WebUtility.HtmlEncode(System.IO.Path.GetFileName(docPath)),
                         System.Net.WebUtility.HtmlEncode(this.UpToDocumentByDocumentId.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name));
 
-                string emailHtml =
-                    @"<!DOCTYPE html PUBLIC '-//W3C//DTD XHTML 1.0 Transitional//EN' 'http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd'>" +
-                    @"<html xmlns='http://www.w3.org/1999/xhtml'>" +
-                        @"<head>" +
-                        @"	<title>" + subject + @"</title>" +
-                        @"	<style type='text/css'>" +
-                        @"	<!--" +
-                        @"		p {" +
-                        @"			color: #303030;" +
-                        @"		}" +
-                        @"	-->" +
-                        @"	</style>" +
-                        @"</head>" +
-                        @"<body>" +
-                        bodyHtml +
-
-                        @"</body>" +
-                    @"</html>";
-
                 // The e-mail goes to this record's UserId, which is the same user whose options
                 // were checked.
-                if (userToNotify.UserOptions.SendCopyToEmail != null)
-                {
-                    if ((bool)userToNotify.UserOptions.SendCopyToEmail)
-                    {
-                        Chilkat.Email email = Messaging.CreateEmail(
-                            this.UserId.Value,	// recipient's user ID
-                            Guid.Empty,			// no attachments
-                            null,				// recipient (in 'To' field)
-                            subject,
-                            emailHtml,
-                            bodyText);
-
-                        Messaging.SendEmailAsync(email);
-                    }
-                }
+                SendEmailCopy(userToNotify, this.UserId.Value, subject, bodyHtml, bodyText);
 
                 UserMessage message = new UserMessage();
                 message.AddNew();
@@ -545,6 +436,35 @@
             }
 		}
 
+		/// <summary>
+		/// E-mails a copy of an inbox message if the recipient has opted in; a null SendCopyToEmail
+		/// option is treated like false. Only the e-mail wraps bodyHtml in a full XHTML page titled
+		/// with the subject, the inbox message stores bodyHtml alone.
+		/// </summary>
+		private static void SendEmailCopy(User recipient, Guid recipientUserId, string subject, string bodyHtml, string bodyText)
+		{
+			if (recipient.UserOptions.SendCopyToEmail == null || !(bool)recipient.UserOptions.SendCopyToEmail) return;
+
+			string emailHtml =
+				@"<!DOCTYPE html PUBLIC '-//W3C//DTD XHTML 1.0 Transitional//EN' 'http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd'>" +
+				@"<html xmlns='http://www.w3.org/1999/xhtml'>" +
+				@"<head>" +
+				@"	<title>" + subject + @"</title>" +
+				@"	<style type='text/css'>" +
+				@"	<!--" +
+				@"		p {" + @"			color: #303030;" + @"		}" +
+				@"	-->" +
+				@"	</style>" +
+				@"</head>" +
+				@"<body>" + bodyHtml + @"</body>" +
+				@"</html>";
+
+			// No attachments and no explicit 'To' address; the e-mail carries both the HTML page
+			// and the plain-text body.
+			Chilkat.Email email = Messaging.CreateEmail(recipientUserId, Guid.Empty, null, subject, emailHtml, bodyText);
+			Messaging.SendEmailAsync(email);
+		}
+
 		#region Document Checked Out FK'ed to the Document table via DocumentId
 		
 		/// <summary>
